Diagnostic text from the Thermo enums is hard to use. A combined TABULATION value without its own name prints as a bare number, and there is no ready way to write an array of FLAG_IMPOSE as text. Both should give readable member names so traces can be understood.

TABULATION is documented as a set of bit flags that can be combined, yet the type does not carry the attribute that says so to the runtime. ToString therefore looks for one member with exactly the given value and falls back to the number when there is none. SOLUTION|SOLIDE is 0x3 and prints as 3, which the reader has to decompose by hand. With Flags on the enum the same value prints as "SOLUTION, SOLIDE". A plain SOLUTION still prints as SOLUTION and RIEN still prints as RIEN, and no numeric value moves. The only visible difference is the text of combinations that have no name of their own. If some code stores that text, Enum.Parse accepts the comma form as well as the number, but whether anything compares it literally still has to be checked.

The second gap concerns the imposed flags. Reaction and EspeceReaction each hold a FLAG_IMPOSE array, sized by kNbDataReaction and kNbDataEspece, and the position in the array probably follows DATA_REACTION and DATA_ESPECE. Concatenating such an array into a message gives only the type name, Thermo.FLAG_IMPOSE[], which says nothing about which quantity is imposed. I want one line that pairs each position with its name and its flag, and next to DATA_REACTION is a natural place for it.

I pass the index enum as a Type, so that one method, Decrire, serves both tables instead of two near copies. Enum.Format with "G" turns the position into the member name: for DATA_REACTION, positions 7 and 8 holding BASE and CALCUL end the line with "G0_T=BASE K0_T=CALCUL". An array of nine entries stops at K0_T, so ALL never shows up as if it were a quantity. A position with no member comes out as its number, which is what I prefer in a trace to an exception or an empty name. An empty array gives an empty string. A null array or a type that is not an enum throws, and I leave that alone because it is a programming mistake.

I do not write to any log from here, since these are only type definitions and the callers know when a trace is worth having. Nothing calls Decrire by itself, so existing behaviour depends on it in no way. A test should pin "SOLUTION, SOLIDE" for 0x3, the unchanged text of SOLUTION alone, the G0_T and K0_T ending above, and the numeric fallback when the array is longer than the enum.

@@ -18,7 +18,10 @@
 
     /// <summary>
     /// Bit flags that can be combined. For example, SOLIDE|GAZ = 0xA.
-    /// </summary>
+    /// A combination without its own name is written as a list in the traces:
+    /// SOLUTION|SOLIDE = 0x3 gives "SOLUTION, SOLIDE".
+    /// </summary>
+    [Flags]
     public enum TABULATION
     {
       RIEN = 0x0,
@@ -136,6 +139,23 @@
 		    ALL = 9
     }
 
+    /// <summary>
+    /// Texte de trace d'un tableau de FLAG_IMPOSE, par exemple "... G0_T=BASE K0_T=CALCUL"
+    /// </summary>
+    public static class FlagImposeTrace
+    {
+        /// <param name="flags">Tableau indexé par les valeurs de typeData</param>
+        /// <param name="typeData">typeof(DATA_ESPECE) ou typeof(DATA_REACTION)</param>
+        public static string Decrire(FLAG_IMPOSE[] flags, Type typeData)
+        {
+            string[] textes = new string[flags.Length];
+            // Un indice sans nom dans typeData est écrit sous forme de nombre
+            for (int i = 0; i < flags.Length; i++)
+                textes[i] = Enum.Format(typeData, i, "G") + "=" + flags[i];
+            return string.Join(" ", textes);
+        }
+    }
+
 
 
 
